Tiles behave like buttons, but only for the mouse. TileClick follows a click and nothing else, so someone working from the keyboard cannot trigger a tile or tell which one has the focus, and a screen reader is not told that it is a button. We want a focused tile to show the usual focus cue, to raise TileClick once per press of Enter or Space, and to present itself to assistive tools as a push button named after its title that they can press. Mouse behaviour, hover colours and existing subscribers must stay as they are.

The tile is a home-made button. Its header comment describes the contract: a white row with an icon and a title, where a click on the control, the label or the picture raises TileClick, plus a hover effect. Every route into that event starts with the mouse. The class derives from UserControl, which knows nothing about being a button, so everything a real Button offers beyond clicking has to be supplied here.

The gap matters because of how tiles are used. The licence page subscribes to TileClick for actions such as Buy Now, Refresh, activation and rehosting. A user who cannot or does not use a pointer therefore has no way to start those actions from the tiles themselves. The subscribers are fine; the control simply never tells them about a key press.

Focus itself is probably not the missing part. A UserControl is selectable and a tab stop by default, and when its children are only a label and a picture box, neither of which takes focus, the framework gives the focus to the control itself. So Tab most likely lands on a tile already, but nothing is drawn to say so and no key does anything. That is the worst combination: the focus seems to vanish for a few presses of Tab.

One alternative is to derive from Button, or to lay a Button inside the tile. Deriving would change the base type and bring in Button's own painting, and an inner Button would need its own hover wiring next to that of the label and the picture. Both put the present look at risk. Adding the keyboard side to the existing control leaves the mouse handlers alone, so I prefer that.

Enter needs special care. A form treats it as a dialog key and gives it to its accept button before the focused control sees a KeyDown. Overriding IsInputKey to claim plain Enter makes it arrive at the tile. I compare the whole keyData value, so Shift+Enter or Ctrl+Enter is not claimed and goes on as before. Space needs no such claim, because it is not consumed as a dialog key.

Next is when to raise the event. Raising it in OnKeyDown is tempting, but Windows repeats KeyDown while a key is held, and the handlers probably open dialogs or start work that should not begin several times. So OnKeyDown only remembers the key in heldKey, and OnKeyUp raises the click when that same key is released. A standard Button fires on Enter at the press, so this differs slightly, but it has a benefit: a dialog opened by the tile does not receive the repeats of an Enter that is still down and accept itself at once.

Take a focused tile and a user who presses and releases Space. Under the present lines the key events pass through without any effect, and TileClick is raised zero times. Under the new ones KeyDown arrives with KeyData equal to Keys.Space, heldKey becomes Keys.Space, and the KeyUp with KeyCode Keys.Space clears it and raises TileClick once. If Enter is held long enough to produce five KeyDown messages, heldKey is set to Keys.Enter five times and the single release still gives one click.

The press and the release need not both belong to the tile. If a dialog closes on the KeyDown of Enter, the release may reach the tile, but heldKey is Keys.None then and nothing happens. In the opposite direction, if focus moves away while Space is down, the release goes elsewhere, so OnLostFocus clears heldKey and no stale press can be completed later. One corner remains: an Enter held so long in a closing dialog that its repeats reach the tile looks like a fresh press, because KeyEventArgs does not expose the repeat flag. I accept that.

The press tests KeyData and the release tests KeyCode, deliberately. Starting with a modifier held is not a plain press and should be ignored. Once a plain press has begun, touching Shift before letting go should not leave the tile armed, and KeyCode ignores modifiers. OnKeyDown also calls its base first and respects Handled, so a KeyDown subscriber that has consumed the key keeps it.

The click goes through the existing Tile_Click handler with the tile itself and EventArgs.Empty. The line in that handler invokes TileClick with this as the sender, so subscribers get the same sender from the keyboard as from the mouse. The argument is a plain EventArgs and not a mouse one; since the event is declared as EventHandler, a subscriber should not be relying on anything more, though one that casts it would need checking.

For the visible cue I draw the standard focus rectangle in OnPaint, two pixels inside the client area, and invalidate when focus arrives or leaves. For a client area of 200 by 40 that is a rectangle at 2, 2 measuring 196 by 36; today nothing is drawn there for focus. Reusing the hover grey would be cheaper, but the pointer leaving a focused tile sets BackColor to white and would wipe the cue. Checking ShowFocusCues as well as Focused follows the Windows setting, so a user who only clicks normally sees no dotted frame. Because the frame follows the edges, the constructor turns on ResizeRedraw; otherwise a resize could leave fragments of the old frame behind.

Assistive tools need more than focus. Setting AccessibleRole to PushButton announces the kind of control, but the name must come from the title. Copying Title into AccessibleName would overwrite a name chosen by a caller, or go stale, depending on the order of assignments. A small accessible object avoids that by reading when asked: with no AccessibleName set, a tile titled Buy Now reports Buy Now, and an explicit AccessibleName wins. It also offers a default action, described as Press unless the caller supplies a description, and performing it raises the click only when the tile is enabled.

None of this depends on HasHoverEffect. Below the new keyboard members, Tile_MouseEnter still checks that property before changing the colour, and that stays a purely visual matter. A tile with the effect turned off is still clickable by mouse, so it should be usable from the keyboard too. No public member changes its signature, and lines such as the TileClick subscriptions and the Title and Icon assignments on the licence page compile and act as they do now.

A test should pin down the counts above all: one TileClick for a Space press and release, one for an Enter with repeated KeyDown, none for a release without a press, none when focus is lost between the two, and none for Shift+Enter. The sender should be the tile each time. On the accessibility side, the name should follow a later change of Title, an explicit AccessibleName should take precedence, and the default action should do nothing on a disabled tile. The frame is best checked by eye, tabbing through a form that also has an accept button, which shows at the same time that Enter reaches the focused tile.

@@ -1,7 +1,8 @@
 /*
  * Draws a white, clickable row with an icon and a title. A click on the control, the label or the
  * picture raises TileClick. When HasHoverEffect is on, the pointer entering any of them turns the
- * tile grey, and leaving turns it white again.
+ * tile grey, and leaving turns it white again. A tile with the keyboard focus draws a focus
+ * rectangle, and pressing and releasing Enter or Space on it raises TileClick as well.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,8 @@
     private IContainer components;
     private Label labelTitle;
     private PictureBox pictureBoxIcon;
+    // Enter or Space while it is down on this tile, otherwise None.
+    private Keys heldKey = Keys.None;
 
     public string Title
     {
@@ -30,11 +33,16 @@
 
     public bool HasHoverEffect { get; set; } = true;
 
+    /// <summary>
+    /// Raised by a mouse click, by Enter or Space, and by the default action of assistive tools.
+    /// </summary>
     public event EventHandler TileClick;
 
     public Tile()
     {
       InitializeComponent();
+      // The focus rectangle follows the edges, so a new size needs a full repaint.
+      ResizeRedraw = true;
     }
 
     /// <summary>
@@ -53,6 +61,38 @@
       TileClick?.Invoke(this, e);
     }
 
+    /// <summary>
+    /// Claims plain Enter, which the form would otherwise give to its accept button.
+    /// </summary>
+    protected override bool IsInputKey(Keys keyData)
+    {
+      return keyData == Keys.Enter || base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+      if (!e.Handled && (e.KeyData == Keys.Enter || e.KeyData == Keys.Space))
+      {
+        heldKey = e.KeyData;
+        e.Handled = true;
+      }
+    }
+
+    /// <summary>
+    /// The click comes on release, so a held key that repeats raises it only once.
+    /// </summary>
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+      base.OnKeyUp(e);
+      if (e.KeyCode != heldKey)
+        return;
+
+      heldKey = Keys.None;
+      e.Handled = true;
+      Tile_Click(this, EventArgs.Empty);
+    }
+
     private void Tile_MouseEnter(object sender, EventArgs e)
     {
       if (HasHoverEffect)
@@ -79,6 +119,27 @@
     {
       if (HasHoverEffect)
         ((Control) sender).Parent.BackColor = Color.White;
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+      base.OnGotFocus(e);
+      Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+      base.OnLostFocus(e);
+      // The release of a held key will go to another control, so forget the press.
+      heldKey = Keys.None;
+      Invalidate();
+    }
+
+    protected override void OnPaint(PaintEventArgs e)
+    {
+      base.OnPaint(e);
+      if (Focused && ShowFocusCues)
+        ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(ClientRectangle, -2, -2), ForeColor, BackColor);
     }
 
     protected override void Dispose(bool disposing)
@@ -86,6 +147,11 @@
       if (disposing && components != null)
         components.Dispose();
       base.Dispose(disposing);
+    }
+
+    protected override AccessibleObject CreateAccessibilityInstance()
+    {
+      return new TileAccessibleObject(this);
     }
 
     private void InitializeComponent()
@@ -121,6 +187,7 @@
       // 
       // Tile
       // 
+      AccessibleRole = AccessibleRole.PushButton;
       AutoScaleDimensions = new SizeF(6F, 13F);
       AutoScaleMode = AutoScaleMode.Font;
       BackColor = Color.White;
@@ -136,5 +203,35 @@
       ResumeLayout(false);
       PerformLayout();
     }
+
+    /// <summary>
+    /// Names the tile after its title, unless AccessibleName is set, and lets assistive tools
+    /// press it.
+    /// </summary>
+    private class TileAccessibleObject : ControlAccessibleObject
+    {
+      private readonly Tile tile;
+
+      public TileAccessibleObject(Tile tile) : base(tile)
+      {
+        this.tile = tile;
+      }
+
+      public override string Name
+      {
+        get { return tile.AccessibleName ?? tile.Title; }
+      }
+
+      public override string DefaultAction
+      {
+        get { return tile.AccessibleDefaultActionDescription ?? "Press"; }
+      }
+
+      public override void DoDefaultAction()
+      {
+        if (tile.Enabled)
+          tile.Tile_Click(tile, EventArgs.Empty);
+      }
+    }
   }
 }
